The fighting tests mostly look at a bout from Albert's side. The direct win test only ever kills Kai, the killbox only ever hits Albert, the tie checks only Albert's reward terms, and the opponent checks and the copycat limb never look from Kai's side. No test goes beyond one win, so nothing shows that a streak grows or that a loss ends it. We want both fighters held to the same expectations, and streaks followed over several attempts, so that a mistake on one side cannot pass unnoticed. Every existing check must stay.

The fighting room is symmetric by intent: two teams, two streak boxes, two handlers and one shared reward profile. The tests are not symmetric. In the win test the only fighter killed is Kai, so the only outcome it sees is Albert's box at "1" and Kai's at "0". The killbox test goes the other way, with Albert hit, but it reads only Kai's box and never asks what Albert's shows.

That leaves a simple class of mistake uncovered. Code that handles two named teams tends to have a branch for each, and a slip in one of them, such as writing the wrong box or paying the wrong fighter, shows up only when that branch runs and its result is read. I want each of these tests to run with the roles swapped, and to read both sides each time.

The streak is a second gap. The win test has "KeepsStreaks" in its name, yet it stops after one win. A room that wrote a fixed "1" to the winner's box and "0" to the loser's would satisfy it completely. The word streak promises two things that are never checked: a second win in a row counts up, and a loss takes the count back to zero.

For the win test I turn the fact into a theory with one boolean, albertWins. With true, the case is exactly today's: Kai is killed, and the boxes must read "1" and "0". With false, Albert is killed and the boxes must read "0" and "1". The present lines cannot express that second case at all, because both the victim and the expected texts are fixed. The AttemptCount check stays as it is for both cases.

I considered copying the tests and renaming the fighters in the copies. That is simpler to write, but the two versions would drift, and the next person to sharpen one side would probably forget the other. A boolean with InlineData keeps one body, and Xunit is already the framework here, so no import is needed.

For streaks I add one test that plays four attempts. The first fighter wins twice, then the second wins twice. The expected pairs, first fighter's box before second's, are "2" and "0" after two wins, "0" and "1" after the first loss, and "0" and "2" at the end. The fixed-text room I describe above would show "1" where "2" is due, and a room that forgets to reset would show "2" where "0" is due. Running it from both starting sides covers the count and the reset for each box.

Playing several attempts needs a little care with time. A kill has to land in a running attempt, not in the pause between two. I therefore use a small helper that notes AttemptCount, kills the loser, steps one at a time for at most 100 steps until the count moves, asserts that it has moved, and then runs 20 more steps. One hundred is the span the win test already allows for a new attempt to be counted, and 20 is the warm-up it uses before its first kill. This relies on a killed fighter being alive again by the next attempt, which is probably how the room restarts, but it is the first thing to check if the second win does not count.

In the killbox test the fighter to hit becomes a parameter. The chest is still the limb at index 2 and its name is still asserted, so the guard on limb order now applies to Kai's limbs as well. The box is placed on the chest before any further step runs, so where it is created does not matter. Kai stands 3 units away along x while the default box is one unit wide, so hitting one chest cannot touch the other fighter. I also read both boxes afterwards: the hit fighter must show "0" and the other "1", and the comment about Albert dying has to become neutral.

The handler test asks Albert's handler about Kai but never the reverse. I keep every line of it and add the mirror: Kai's handler must report Albert's hips as its target, the same XZ distance both as its cube distance and in observation 3, an upright body, and neither near nor facing. The distance is the same from either end, so one value serves both fighters.

The second half of that test is where the mirror stops being a plain repeat. Kai is moved to 0.3 in front of Albert along +z, and Albert becomes near and facing. Kai's body also faces +z, so Albert is now behind him. Kai must therefore be near but not facing. This pins down that facing is judged from each fighter's own body and is not a property of the pair, something the present assertions cannot tell apart because they ask only one handler.

The reward test gets a winner and a loser instead of Albert and Kai. Both fighters must have earned the chest height term and a positive total before the kill. Afterwards the winner's rewardWin is 1 and the loser's rewardLose is -1, as now. I also add the two crossed terms: the winner's rewardLose and the loser's rewardWin must be 0. Today a module that paid the win to both fighters would pass, since Kai's rewardWin is never read. The tie test already reads zeros for both of Albert's keys, so unearned terms are evidently recorded and not left out.

The statistics are read with index 0, the first recorded value, so theory cases that shared one recorder would contaminate each other. The existing tests already need a clean recorder: the reward test expects 1 at Rewards/Albert/rewardWin while the tie test expects 0 at the same key and index. The reset is probably done per test by the base class, and theory cases get a fresh class instance each, so they should be covered in the same way. The tie test then simply runs its two zero checks for both names.

The copycat test has a similar blind spot. Its claim is that the limb follows the same-named limb of the target agent, and both fighters in the room have a Chest. With Albert always the target, a lookup that ignored the agent info and took the first Chest in the room would probably pass. Making the target a parameter means the Kai case expects Kai's chest, and such a lookup fails one of the two cases. The checks on the joint lock and target rotation then follow from the chosen chest without change.

I leave the tests that are about a single body or about the arena alone, since swapping fighters there says nothing new. The Fight and Fighter helpers already hand back both agents and build both handlers, so they need no change, and test method names stay as they are so that anyone filtering by name still finds them. What remains uncertain is only whether the room really treats the two sides alike, and that is the question these cases exist to ask.

@@ -76,8 +76,10 @@
             return room;
         }
 
-        [Fact]
-        public void AFightSplitsTheTeamsEndsWhenATeamIsOutAndKeepsStreaks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFightSplitsTheTeamsEndsWhenATeamIsOutAndKeepsStreaks(bool albertWins)
         {
             var room = Fight(out var albert, out var kai, out var albertStreak, out var kaiStreak);
             // Twenty steps (0.4 s) give the room time to start its first attempt and fill its team
@@ -87,29 +89,69 @@
             Assert.Equal(new[] { kai }, room.kais);
             int attempts = room.AttemptCount;
 
-            // With Kai dead the Kai team is out, so the attempt ends; Albert's streak is expected
-            // to rise to 1 and Kai's to stay 0.
-            kai.KillAgent();
+            // With its only fighter dead a team is out, so the attempt ends; the survivor's streak
+            // is expected to rise to 1 and the other's to stay 0.
+            (albertWins ? kai : albert).KillAgent();
             // One hundred steps are two seconds, enough for the attempt to end and a new one to be
             // counted.
             EngineLoop.Step(100);
 
             Assert.True(room.AttemptCount > attempts);
-            Assert.Equal("1", albertStreak.text);
-            Assert.Equal("0", kaiStreak.text);
-        }
-
-        [Fact]
-        public void TheKillboxKillsByTheChestInTraining()
-        {
-            var room = Fight(out var albert, out _, out _, out var kaiStreak);
+            Assert.Equal(albertWins ? "1" : "0", albertStreak.text);
+            Assert.Equal(albertWins ? "0" : "1", kaiStreak.text);
+        }
+
+        /// <summary>Kills the loser of the running attempt and runs on until the next attempt is under way.</summary>
+        private static void Lose(FightingRoomController room, GALVOTIAAgentController loser)
+        {
+            int attempts = room.AttemptCount;
+            loser.KillAgent();
+            // At most two seconds, stopping on the step that counts the next attempt.
+            for (int i = 0; i < 100 && room.AttemptCount == attempts; i++) EngineLoop.Step(1);
+            Assert.True(room.AttemptCount > attempts);
+            // The same 0.4 s the first attempt gets, so the next kill lands in a running attempt.
+            EngineLoop.Step(20);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStreakGrowsWithEveryWinAndStartsOverAtALoss(bool albertFirst)
+        {
+            var room = Fight(out var albert, out var kai, out var albertStreak, out var kaiStreak);
+            EngineLoop.Step(20);
+            var (first, second) = albertFirst ? (albert, kai) : (kai, albert);
+            var (firstStreak, secondStreak) = albertFirst ? (albertStreak, kaiStreak) : (kaiStreak, albertStreak);
+
+            // Two wins in a row count up.
+            Lose(room, second);
+            Lose(room, second);
+            Assert.Equal("2", firstStreak.text);
+            Assert.Equal("0", secondStreak.text);
+
+            // A single loss ends the streak and starts the other fighter's at 1.
+            Lose(room, first);
+            Assert.Equal("0", firstStreak.text);
+            Assert.Equal("1", secondStreak.text);
+
+            Lose(room, first);
+            Assert.Equal("0", firstStreak.text);
+            Assert.Equal("2", secondStreak.text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheKillboxKillsByTheChestInTraining(bool albertIsHit)
+        {
+            var room = Fight(out var albert, out var kai, out var albertStreak, out var kaiStreak);
             EngineLoop.Step(20);
             var box = new GameObject("Killbox");
             box.AddComponent<BoxCollider>().isTrigger = true;
             box.AddComponent<FightingKillbox>();
             // Index 2 relies on limbs being created in LimbNames order (Hips, Waist, Chest); the
             // assertion after it guards that order.
-            var chest = albert.GetComponentsInChildren<HumanoidLimb>(true)[2];
+            var chest = (albertIsHit ? albert : kai).GetComponentsInChildren<HumanoidLimb>(true)[2];
             Assert.Equal("Chest", chest.name);
 
             int attempts = room.AttemptCount;
@@ -117,13 +159,15 @@
             // Two steps let the physics engine register the trigger overlap with the chest.
             EngineLoop.Step(2);
 
-            // Albert died, so the attempt ended with Kai's win; the next one counts after the cooldown
+            // The hit fighter died, so the attempt ended with the other's win; the next one counts
+            // after the cooldown
             box.transform.position = new Vector3(0, -100, 0);
             // The box is already moved away, so 0.6 s covers the cooldown without a second kill;
             // exactly one new attempt is expected.
             EngineLoop.Run(0.6f);
             Assert.Equal(attempts + 1, room.AttemptCount);
-            Assert.Equal("1", kaiStreak.text);
+            Assert.Equal(albertIsHit ? "0" : "1", albertStreak.text);
+            Assert.Equal(albertIsHit ? "1" : "0", kaiStreak.text);
         }
     
         /// <summary>
@@ -243,11 +287,14 @@
             var room = Fight(out var albert, out var kai, out _, out _, Fighter);
             EngineLoop.Step(20);
             var handler = albert.GetHandlerOfType<FightingHandler>();
-            // Kai's hips are read through Kai's own handler; Albert's handler should report that
-            // same point as its target.
-            var kaiHips = kai.GetHandlerOfType<FightingHandler>().Hips.Rigidbody.position;
+            var kaiHandler = kai.GetHandlerOfType<FightingHandler>();
+            // Each fighter's hips are read through its own handler; the other's handler should
+            // report that same point as its target.
+            var kaiHips = kaiHandler.Hips.Rigidbody.position;
+            var albertHips = handler.Hips.Rigidbody.position;
 
             Assert.Equal(kaiHips, handler.GetTargetPosition());
+            Assert.Equal(albertHips, kaiHandler.GetTargetPosition());
             // DistanceXZ ignores height, and the roots start 3 apart on x, so the distance is well
             // above 1.
             float distance = handler.DistanceXZ(handler.Hips.transform.position, kaiHips);
@@ -258,6 +305,13 @@
             Assert.False(handler.IsNearTarget());
             Assert.False(handler.IsFacingTarget()); // the body faces +z, the cube faces Kai
 
+            // The same bout from Kai's side: the distance is shared, and Albert is off to his side.
+            Assert.Equal(distance, kaiHandler.CubeDistanceToTheTarget, 3);
+            Assert.Equal(distance, kai.LastObservations.Observations[3], 3);
+            Assert.True(kaiHandler.IsUpright());
+            Assert.False(kaiHandler.IsNearTarget());
+            Assert.False(kaiHandler.IsFacingTarget());
+
             // Kai steps in front of Albert (along +z, where Albert's body faces): facing and near.
             var inFront = handler.Hips.transform.position + new Vector3(0, 0, 0.3f) - kaiHips;
             // Only x and z are applied, so Kai keeps his height and his hips land 0.3 in front of
@@ -267,6 +321,9 @@
             EngineLoop.Step(1);
             Assert.True(handler.IsFacingTarget());
             Assert.True(handler.IsNearTarget());
+            // Kai's body faces +z as well, so Albert is near him but behind his back.
+            Assert.True(kaiHandler.IsNearTarget());
+            Assert.False(kaiHandler.IsFacingTarget());
         }
 
         [Fact]
@@ -295,32 +352,41 @@
             Assert.Equal(room.currentArenaFloor.position, handler.GetTargetPosition());
         }
 
-        [Fact]
-        public void FightingRewardsPayTheStepTermsAndTheWinnerAndSendTheirTotals()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FightingRewardsPayTheStepTermsAndTheWinnerAndSendTheirTotals(bool albertWins)
         {
             var profile = ScriptableObject.CreateInstance<RewardProfile>();
             // The module goes into the shared profile, so both fighters earn fighting rewards.
             profile.rewardModules.Add(ScriptableObject.CreateInstance<FightingRewards>());
             Fight(out var albert, out var kai, out _, out _, Fighter, profile);
             EngineLoop.Step(20);
-            var handler = albert.GetHandlerOfType<FightingHandler>();
-            // Upright with the chest 0.8 above the floor: 0.01 × 0.8 + 0.01 + 0.01 each step
-            Assert.Contains("rewardForChestHeight", handler.GetRewardsAsString());
-            // At 0.008 + 0.01 + 0.01 = 0.028 per step over 20 steps, the total is positive.
-            Assert.True(albert.GetCumulativeReward() > 0);
-
-            kai.KillAgent();
+            foreach (var fighter in new[] { albert, kai })
+            {
+                var handler = fighter.GetHandlerOfType<FightingHandler>();
+                // Upright with the chest 0.8 above the floor: 0.01 × 0.8 + 0.01 + 0.01 each step
+                Assert.Contains("rewardForChestHeight", handler.GetRewardsAsString());
+                // At 0.008 + 0.01 + 0.01 = 0.028 per step over 20 steps, the total is positive.
+                Assert.True(fighter.GetCumulativeReward() > 0);
+            }
+
+            (albertWins ? kai : albert).KillAgent();
             EngineLoop.Step(100);
 
             // Stats are keyed by category, agent name and reward term, and [0] reads the first
             // recorded value.
             var stats = Academy.Instance.StatsRecorder.Stats;
-            Assert.Equal(1f, stats["Rewards/Albert/rewardWin"][0]);
-            Assert.Equal(-1f, stats["Rewards/Kai/rewardLose"][0]);
-            Assert.True(stats["Rewards/Albert/rewardForUprightUpperBody"][0] > 0);
+            var (winner, loser) = albertWins ? ("Albert", "Kai") : ("Kai", "Albert");
+            Assert.Equal(1f, stats[$"Rewards/{winner}/rewardWin"][0]);
+            Assert.Equal(-1f, stats[$"Rewards/{loser}/rewardLose"][0]);
+            // Neither fighter is paid the other's term.
+            Assert.Equal(0f, stats[$"Rewards/{winner}/rewardLose"][0]);
+            Assert.Equal(0f, stats[$"Rewards/{loser}/rewardWin"][0]);
+            Assert.True(stats[$"Rewards/{winner}/rewardForUprightUpperBody"][0] > 0);
             // The average chest height matches the 0.8 the room was built with.
-            Assert.Equal(0.8f, stats["Performance/Albert/Average Agent Chest Height"][0], 2);
-            Assert.Equal(1f, stats["Touching Ground/Albert/Average In Air"][0], 2); // no ground under this arena
+            Assert.Equal(0.8f, stats[$"Performance/{winner}/Average Agent Chest Height"][0], 2);
+            Assert.Equal(1f, stats[$"Touching Ground/{winner}/Average In Air"][0], 2); // no ground under this arena
         }
 
         [Fact]
@@ -335,9 +401,12 @@
             EngineLoop.Run(3f);
 
             var stats = Academy.Instance.StatsRecorder.Stats;
-            // A tie pays neither a win nor a loss, so both terms stay 0.
-            Assert.Equal(0f, stats["Rewards/Albert/rewardWin"][0]);
-            Assert.Equal(0f, stats["Rewards/Albert/rewardLose"][0]);
+            // A tie pays neither a win nor a loss, so both terms stay 0 for both fighters.
+            foreach (var name in new[] { "Albert", "Kai" })
+            {
+                Assert.Equal(0f, stats[$"Rewards/{name}/rewardWin"][0]);
+                Assert.Equal(0f, stats[$"Rewards/{name}/rewardLose"][0]);
+            }
         }
 
         [Fact]
@@ -385,10 +454,14 @@
             Assert.Empty(held);
         }
 
-        [Fact]
-        public void ACopycatLimbFollowsTheSameNamedLimbOfTheTargetAgent()
-        {
-            var room = Fight(out var albert, out _, out _, out _);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACopycatLimbFollowsTheSameNamedLimbOfTheTargetAgent(bool copiesAlbert)
+        {
+            var room = Fight(out var albert, out var kai, out _, out _);
+            // Both fighters have a "Chest", so only the agent info tells the two apart.
+            var target = copiesAlbert ? albert : kai;
             var copyGo = new GameObject("Copycat");
             // Kept inactive until its target and limb are set, so the copycat wakes fully wired.
             copyGo.SetActive(false);
@@ -396,8 +469,8 @@
             var copycat = copyGo.AddComponent<GALVOTIA.Video.V011.AgentHumanoidRigCopycat>();
             copycat.matchLimits = true;
             // The copycat finds its target agent through this agent info.
-            Set(copycat, "targetAgentInfo", albert.AgentInfo);
-            // Named "Chest" so it pairs with Albert's limb of the same name.
+            Set(copycat, "targetAgentInfo", target.AgentInfo);
+            // Named "Chest" so it pairs with the target's limb of the same name.
             var chestCopy = new GameObject("Chest");
             chestCopy.transform.SetParent(copyGo.transform, false);
             chestCopy.AddComponent<Rigidbody>();
@@ -406,7 +479,7 @@
             limbCopy.shouldShowColors = false;
             copyGo.SetActive(true);
             EngineLoop.Step(20);
-            var chest = albert.GetComponentsInChildren<HumanoidLimb>(true)[2];
+            var chest = target.GetComponentsInChildren<HumanoidLimb>(true)[2];
             Assert.Equal(chest, limbCopy.targetLimb);
 
             // After locking the joint's angular x motion, one step should copy both the lock,
